Audio only offers a way to stop sounds, and stopping disposes every tracked instance, so their playback position is lost. When the game pauses or the window loses focus, music and effects should be able to hold where they are and continue later. Resuming must not restart a sound that a caller paused on purpose, and it must not start one that was never started.

Audio keeps two lists of volume and instance pairs, one for sfx and one for music. Besides volume rescaling, it only offers Stop, StopSfx and StopMusic. Each of these calls Stop and then Dispose on every tracked instance and clears the list. No instance survives that, so a pause screen or a focus loss can only silence audio by throwing it away. The music track that MainGame starts with Audio.Play would have to begin again from the start. The instances themselves can already pause and resume, and CleanUp only disposes those that are disposed or Stopped, so a Paused instance stays tracked.

The obvious approach is to loop over both lists and call Pause on everything, then call Resume on everything whose State is Paused. The second half is wrong. A caller may have paused an instance itself, and a blanket resume would start it again behind the caller's back. I therefore keep a list of the instances that Audio.Pause itself paused, and Audio.Resume only acts on those. Pause only touches instances whose State is Playing. Instances that Play returned but the caller has not started yet stay Stopped, and Resume never starts them. Like Stop, which calls StopSfx and StopMusic, the public Pause and Resume cover both kinds. A small private helper for pausing takes one of the two lists, so the loop is not written twice.

The edge cases come from the rest of the class. Between Pause and Resume, someone may call StopSfx or StopMusic, and those dispose the instance. Resume therefore skips anything that IsDisposed or is no longer Paused, which also covers a caller stopping an instance by hand. Calling Pause twice is harmless, because the second call finds nothing Playing and records nothing new. Calling Resume without a Pause finds an empty list and does nothing. After a Resume the list is cleared, so it never holds disposed instances for long. Sounds played while paused are not affected, because Pause only acts at the moment it is called. Volume changes during the pause still reach paused instances, because SfxVolume and MusicVolume walk the tracked lists whatever state the instances are in. The header comment also needs a sentence about pausing, since it now lists only rescaling and cleanup.

Take an example. A music instance is Playing, and an sfx instance was paused by its own caller. Today the only option is Stop, which disposes both. With the new methods, Pause moves the music to Paused and records it, and leaves the sfx alone because it is not Playing. Resume then continues the music from where it was, and the sfx stays Paused. A second example: an instance returned by Play but never started is Stopped, so Pause skips it, and CleanUp may still dispose it as it does today.

A test should pin down several things. Pause then Resume returns a playing instance to Playing. An instance paused by its caller before Pause is still Paused after Resume. Calling StopMusic between the two leaves Resume harmless.

@@ -2,7 +2,8 @@
  * Wraps sound playback so every sound effect and music instance is tracked along with the volume
  * it was requested at. Changing SfxVolume or MusicVolume rescales each tracked instance of that
  * kind, and CleanUp disposes of instances that have stopped. Play returns an instance that the
- * caller must still start.
+ * caller must still start. Pause holds every playing tracked instance, and Resume continues
+ * only the instances that Pause held.
  */
 using Microsoft.Xna.Framework.Audio;
 using System.Collections.Generic;
@@ -90,6 +91,40 @@
 			musicInstances.Clear();
 		}
 
+		/// <summary>
+		/// Instances that Pause held; Resume continues only these.
+		/// </summary>
+		static List<SoundEffectInstance> pausedInstances = new List<SoundEffectInstance>();
+
+		public static void Pause()
+		{
+			PauseInstances(sfxInstances);
+			PauseInstances(musicInstances);
+		}
+
+		public static void Resume()
+		{
+			foreach (SoundEffectInstance instance in pausedInstances)
+			{
+				// Skip instances stopped or disposed while paused.
+				if (!instance.IsDisposed && instance.State == SoundState.Paused)
+					instance.Resume();
+			}
+			pausedInstances.Clear();
+		}
+
+		static void PauseInstances(List<KeyValuePair<float, SoundEffectInstance>> instances)
+		{
+			foreach (KeyValuePair<float, SoundEffectInstance> kvp in instances)
+			{
+				if (!kvp.Value.IsDisposed && kvp.Value.State == SoundState.Playing)
+				{
+					kvp.Value.Pause();
+					pausedInstances.Add(kvp.Value);
+				}
+			}
+		}
+
 		public static float SfxVolume
 		{
 			get { return sfxVolume; }
